ImplicitUseTargetFlags.WithInheritors is documented as marking the entity and all its derived entities as used, but its value does not contain the Itself flag. Code that checks for Itself therefore concludes that the marked entity is unused, while the same check on WithMembers succeeds. WithInheritors should cover the marked entity as its description says, so its numeric value will change. It must still be possible to mean the derived entities alone. The comments on the enum should state clearly what each value covers, so that callers pick and test the right one.

ImplicitUseTargetFlags is a [Flags] enum, so the bits of a value are the only thing a consumer can act on. Today Itself is 1, Members is 2, WithInheritors is 4 and WithMembers is Itself | Members, which is 3. The summary of WithInheritors says that the entity marked with the attribute and all its derived entities are considered used. The value 4 carries only half of that statement, because the bit for the marked entity is missing. The cause is that WithInheritors is declared as a bare bit, although its description is that of a combination.

The sibling WithMembers shows what the With prefix is meant to do. Its summary has the same shape, "Entity marked with attribute and all its members", and its value really does combine the two parts. A reader who learns the pattern from WithMembers will expect WithInheritors to behave in the same way, and will be wrong. The description and the sibling agree with each other, so I treat the number as the mistake.

Take WithInheritors on its own. At present WithInheritors.HasFlag(ImplicitUseTargetFlags.Itself) computes 4 & 1, which is 0, so it returns false. With WithInheritors as Itself combined with the inheritor bit, the value is 5, 5 & 1 is 1, and the same call returns true. For comparison, WithMembers.HasFlag(Itself) computes 3 & 1 and returns true both before and after, because the declaration of WithMembers does not change.

The second example is Members | WithInheritors. Today this is 2 | 4, which is 6, and the marked entity is again left out although WithInheritors promises to include it. After the change it is 2 | 5, which is 7. The combination WithMembers | WithInheritors is 3 | 4 today, which is already 7, and it is 3 | 5 afterwards, which is still 7. Callers who combine both With values therefore see no difference, while callers who use WithInheritors alone or with Members get the marked entity as well.

I could write the value as Itself | 4, but then bit 4 would have no name of its own. Anyone who wants the derived entities without the marked one, which is what the value 4 expresses today, would have to subtract Itself or cast a number. I prefer a separate member called Inheritors with the value 4, and WithInheritors defined as Itself | Inheritors. This mirrors Members and WithMembers exactly. Another option is to leave the value alone and weaken the summary so that it mentions derived entities only. That would make the comment true, but the name would still contradict WithMembers, and existing uses that trusted the description would stay wrong.

The change has one trap that deserves a comment in the code. With a single bit, (flags & WithInheritors) != 0 is a correct test for inheritors. Once WithInheritors is 5, that expression is also true for plain Itself, because 1 & 5 is 1. Likewise, flags & ~WithInheritors now clears Itself too. HasFlag(WithInheritors) is safe from the first problem, since it requires both bits, but it returns false for the value 4 alone. The right test for inheritors is therefore against Inheritors, and I put that advice in the remarks of the enum. Whether any other code masks with WithInheritors still has to be checked before this goes in.

The numeric value also matters to whatever reads the attribute arguments, which is probably an analysis tool that interprets the numbers. The value 5 uses only bits that are already defined, and it equals what a caller gets today by writing Itself | WithInheritors, so I expect no reader to meet an unknown bit. Default keeps the value of Itself, and no other existing member moves. The enum is internal, which limits the source that can refer to it. A smaller visible effect is that the value 4 now formats as Inheritors, while WithInheritors formats under its own name with the value 5.

The comments need to follow the values. The summary of Default excludes members but says nothing about inheritors, so I complete it. The summaries of Itself and Members do not say what they leave out, and that omission is how the difference between a single bit and a combination gets lost. I state it for each of them, and I give the resulting numbers for WithInheritors and WithMembers, so that a later change to one of these declarations stands out against its comment.

A test should pin down that WithInheritors is 5, that it has both the Itself and the Inheritors flag, and that it does not have Members. It should also assert that Inheritors is 4 and does not have Itself, since that is the narrow meaning that must remain expressible. Checks that Default is still 1, that WithMembers is still 3 and that WithMembers | WithInheritors is still 7 would guard the values that must not move. Finally, one assertion that Itself does not have the Inheritors flag documents the recommended way to test for inheritors.

@@ -68,21 +68,55 @@
 		InstantiatedNoFixedConstructorSignature = 8,
 	}
 
-	/// <summary>Specify what is considered used implicitly.</summary>
+	/// <summary>
+	/// Specify what is considered used implicitly.
+	/// </summary>
+	/// <remarks>
+	/// Itself (1), Members (2) and Inheritors (4) are single bits, and each one covers only
+	/// what its name says. WithMembers and WithInheritors combine the marked entity with one
+	/// of the other two bits.
+	/// To find out whether inheritors are covered, check HasFlag(Inheritors). Masking with
+	/// WithInheritors and comparing to zero is not enough, because the result is also non-zero
+	/// for Itself alone.
+	/// </remarks>
 	[Flags]
 	internal enum ImplicitUseTargetFlags
 	{
 		/// <summary>
-		/// Default equals Itself (1) and marks only the entity, not its members.
+		/// Default equals Itself (1) and marks only the entity, not its members and not its
+		/// inheritors.
 		/// </summary>
 		Default = Itself,
-		/// <summary>Entity marked with attribute is considered used.</summary>
+		/// <summary>
+		/// Entity marked with attribute is considered used. Its members and its inheritors are
+		/// not covered by this bit.
+		/// </summary>
 		Itself = 1,
-		/// <summary>Members of entity marked with attribute are considered used.</summary>
+		/// <summary>
+		/// Members of entity marked with attribute are considered used. The entity is not covered
+		/// by this bit; use WithMembers to cover both.
+		/// </summary>
 		Members = 2,
-		/// <summary>Entity marked with attribute and all its derived entities are considered used.</summary>
-		WithInheritors = 4,
-		/// <summary>Entity marked with attribute and all its members are considered used.</summary>
+		/// <summary>
+		/// Entities derived from the entity marked with attribute are considered used. The marked
+		/// entity is not covered by this bit; use WithInheritors to cover both.
+		/// </summary>
+		Inheritors = 4,
+		/// <summary>
+		/// Entity marked with attribute and all its derived entities are considered used.
+		/// </summary>
+		/// <remarks>
+		/// The value is Itself (1) with Inheritors (4) added, giving 5, so HasFlag(Itself)
+		/// returns true. Combined with WithMembers it gives 7, which covers everything.
+		/// </remarks>
+		WithInheritors = Itself | Inheritors,
+		/// <summary>
+		/// Entity marked with attribute and all its members are considered used.
+		/// </summary>
+		/// <remarks>
+		/// The value is Itself (1) with Members (2) added, giving 3, so HasFlag(Itself)
+		/// returns true.
+		/// </remarks>
 		WithMembers = Itself | Members
 	}
 }
